When the patch server stops answering, the launcher misreads it. A manifest request that stalls past its deadline, or drops the connection partway through the body, does not fall back to the client's own manifest the way an unreachable server does. A stalled or broken file download looks like the player cancelling, or like a local disk error.

Only the player's own cancellation should count as a cancellation. Server stalls and dropped connections should be reported the same way as any other server failure. Disk and validation errors should stay as they are.

Each network call in this class has its own linked deadline. The constructor turns off the HttpClient timeout. LoadRemoteAsync links a 45-second source to the caller's token, and UpdateAsync links a 30-minute one for each file. When a linked source fires, HttpClient and the response stream throw an OperationCanceledException (in practice a TaskCanceledException). Nothing in either method catches it, so it reaches the caller looking exactly like a cancellation by the player.

The launcher form loads the manifest inside a try that catches only HttpRequestException. In that catch it falls back to LoadLocal and shows that the patch server cannot be reached. Take a server that accepts the connection, sends headers and then goes quiet. When the 45-second deadline fires, the TaskCanceledException slips past that catch, and the player gets an error instead of the local-manifest check the form was written to offer. A refused connection or a 404 comes out of GetAsync or EnsureSuccessStatusCode as HttpRequestException and falls back correctly. So the stall is treated worse than an outright failure.

The body read has the same gap. If the connection resets after the headers, the response stream's ReadAsync throws an IOException, not an HttpRequestException. In LoadRemoteAsync that also bypasses the fallback. In UpdateAsync it is ambiguous, because the same try block writes to disk through a FileStream and ends with File.Move. Both of those throw IOException when the disk is full or the destination is locked. A caller cannot tell a dropped connection from a local problem.

The fix I want is narrow. A deadline that expires while the caller's own token is still live becomes an HttpRequestException. An IOException thrown by a read from the server's response stream also becomes an HttpRequestException. Everything else keeps its type: the player's cancellation, IOExceptions from the local FileStream and File.Move, and the InvalidDataExceptions for oversize or mismatched content.

Telling the two cancellations apart is simple. The deadline source is linked to `cancel`, so if `cancel.IsCancellationRequested` is false when the OperationCanceledException is caught, only the deadline can have fired. An exception filter, `when (!cancel.IsCancellationRequested)`, expresses that without catching and rethrowing the player's cancellation. If both fire at almost the same moment, the filter sees the player's token set and lets the original exception through. Treating that race as a user cancel is the right outcome.

For the read failures I considered catching IOException around the whole try in each method. In UpdateAsync that would also swallow local disk errors, which is exactly the confusion I am trying to remove. So I wrap only the read itself in a small helper, ReadServerAsync. It awaits `input.ReadAsync` and rethrows any IOException as HttpRequestException, keeping the original as the inner exception. Both download loops call it in place of the direct read. OperationCanceledException is not an IOException, so a cancellation during a read still reaches the deadline filter unchanged. The timeout exception is built in one place too, ServerTimeout, so both methods produce the same message and keep the cause as the inner exception.

In LoadRemoteAsync this means moving the request, the header check and the read loop into a try. The catch clause carries the filter. The MemoryStream moves out in front of the try, because Deserialize still reads it afterwards, and the response and input stream are now disposed at the end of the try. The size checks throw InvalidDataException, which derives from SystemException and not IOException, so neither the filter nor the read helper turns an oversize manifest into a network error. A manifest that is too large still fails rather than silently falling back.

In UpdateAsync the existing try/finally gains a catch clause before the finally. Temp-file cleanup still runs after the catch rethrows, so a timed-out download leaves no `.dorsadex-….tmp` file behind. The `continue` for a seed file that appeared during the download sits inside the same try and is unaffected, because it throws nothing. The deadline token is also passed to `output.WriteAsync`. A cancellation there is still the deadline, so calling it a server stall is correct: thirty minutes on a single file means the transfer as a whole did not finish in time.

Two examples. First, a manifest request whose body never completes. Today, after 45 seconds, a TaskCanceledException propagates and the form's HttpRequestException handler does not run. Afterwards it becomes HttpRequestException with the message "Patch Server ไม่ตอบสนองภายในเวลาที่กำหนด", and the form falls back to the client manifest. Second, a file download whose connection resets after part of the file. Today an IOException reaches the caller, the same type File.Move would throw for a locked MiniA.exe. Afterwards it is an HttpRequestException reading "การเชื่อมต่อกับ Patch Server ขาดระหว่างรับข้อมูล", while a locked destination is still an IOException.

GetAsync already reports connection failures as HttpRequestException, so the request line itself needs nothing. ReadAsStreamAsync on content opened with ResponseHeadersRead should not fail with IOException in ordinary use, and I leave it alone rather than guess. The 45-second and 30-minute limits, the per-request linking and the redirect setting stay as they are. Only the comment on the constructor and the summary at the top of the file gain a sentence saying how an expired deadline and a dropped connection are reported.

Callers that pass a live token and a healthy server see no difference. The form's close path cancels `closing`, so the filter sees the caller's token set and the shutdown still surfaces as OperationCanceledException. Existing tests that expect InvalidDataException for an oversize download still get it, because that check throws before the next read.

A test should pin down three things. A server that closes the socket partway through the manifest body makes LoadRemoteAsync throw HttpRequestException. The same abrupt close during a file download makes UpdateAsync throw HttpRequestException and leaves no temp file next to the destination. Cancelling the caller's token during a slow download still yields OperationCanceledException. The 45-second expiry is awkward to wait for in a unit test, but the dropped-connection cases run quickly and cover the read helper. The filter's behaviour can be checked by cancelling the caller's token with a stalled server.

@@ -5,7 +5,8 @@
  * which rejects unsafe names, paths outside the root and reparse points along the way. CheckAsync
  * stores verified hashes in a per-user encrypted sidecar keyed by size and write time, so later
  * checks can skip rehashing. UpdateAsync takes the list that CheckAsync returns, and SaveManifest
- * writes a manifest beside the files.
+ * writes a manifest beside the files. A patch server that stalls past a request deadline or drops
+ * the connection mid-body fails with HttpRequestException; only the caller's own token cancels.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -47,7 +48,9 @@
     private static readonly JsonSerializerOptions json = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
     public PatchEngine(string directory) {
         // Redirects are disabled, and the client has no timeout of its own because each request
-        // links its own deadline: 45 seconds for the manifest and 30 minutes per file.
+        // links its own deadline: 45 seconds for the manifest and 30 minutes per file. When that
+        // deadline expires while the caller's token is still live, the request fails with an
+        // HttpRequestException, the same as any other server failure.
         http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
         // The root is normalized once so that the prefix test in Resolve and the upward walk in
         // CheckLinks compare like with like.
@@ -122,19 +125,24 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // The single 45-second deadline covers both the headers and the whole body read.
         deadline.CancelAfter(TimeSpan.FromSeconds(45));
-        using var res = await http.GetAsync(PatchBase + "manifest.json", HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-        res.EnsureSuccessStatusCode();
-        // A declared length above 32 MiB (33554432 bytes) fails early; the loop below enforces the
-        // same bound when the length is absent or understated.
-        if (res.Content.Headers.ContentLength > 32L * 1024 * 1024) throw new InvalidDataException("Manifest ใหญ่เกินขอบเขต");
-        using var input = await res.Content.ReadAsStreamAsync(deadline.Token);
         using var output = new MemoryStream();
-        var buffer = new byte[65536];
-        int read;
-        while ((read = await input.ReadAsync(buffer, deadline.Token)) != 0) {
-            if (output.Length + read > 32L * 1024 * 1024) throw new InvalidDataException("Manifest ใหญ่เกินขอบเขต");
-            await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
-        }
+        try {
+            using var res = await http.GetAsync(PatchBase + "manifest.json", HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            res.EnsureSuccessStatusCode();
+            // A declared length above 32 MiB (33554432 bytes) fails early; the loop below enforces the
+            // same bound when the length is absent or understated.
+            if (res.Content.Headers.ContentLength > 32L * 1024 * 1024) throw new InvalidDataException("Manifest ใหญ่เกินขอบเขต");
+            using var input = await res.Content.ReadAsStreamAsync(deadline.Token);
+            var buffer = new byte[65536];
+            int read;
+            while ((read = await ReadServerAsync(input, buffer, deadline.Token)) != 0) {
+                if (output.Length + read > 32L * 1024 * 1024) throw new InvalidDataException("Manifest ใหญ่เกินขอบเขต");
+                await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+            }
+        }
+        // The deadline is the only other source of cancellation, so an expiry while the caller's
+        // token is still live is a stalled server and must reach the caller as one.
+        catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested) { throw ServerTimeout(ex); }
         PatchManifest m = JsonSerializer.Deserialize<PatchManifest>(output.ToArray(), json) ?? throw new InvalidDataException("อ่าน Manifest ไม่สำเร็จ");
         Validate(m);
         return m;
@@ -240,6 +248,20 @@
         SaveCache(next);
         return needed;
     }
+    /// <summary>
+    /// Reads the next chunk of a server response. A connection that drops mid-body surfaces from the
+    /// stream as an IOException, and it is rethrown as HttpRequestException so that it is not
+    /// mistaken for a local disk error.
+    /// </summary>
+    private static async ValueTask<int> ReadServerAsync(Stream input, byte[] buffer, CancellationToken token) {
+        try { return await input.ReadAsync(buffer, token); }
+        catch (IOException ex) { throw new HttpRequestException("การเชื่อมต่อกับ Patch Server ขาดระหว่างรับข้อมูล", ex); }
+    }
+    /// <summary>
+    /// The failure reported when a request deadline expires while the caller's own token is still
+    /// live, so a stalled server does not look like the player cancelling.
+    /// </summary>
+    private static HttpRequestException ServerTimeout(Exception inner) => new("Patch Server ไม่ตอบสนองภายในเวลาที่กำหนด", inner);
     public async Task UpdateAsync(List<PatchFile> files, IProgress<PatchProgress> progress, CancellationToken cancel) {
         if (GameRunning()) throw new IOException("กรุณาปิดเกมก่อนอัปเดตหรือซ่อมไฟล์");
         long total = files.Sum(f => f.Size), done = 0;
@@ -272,7 +294,9 @@
                 using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 18, true)) {
                     var tick = Stopwatch.StartNew();
                     int read;
-                    while ((read = await input.ReadAsync(buffer, deadline.Token)) != 0) {
+                    // Only reads from the server are translated; failures writing the temp file stay
+                    // IOException.
+                    while ((read = await ReadServerAsync(input, buffer, deadline.Token)) != 0) {
                         received += read;
                         // The download stops as soon as more bytes arrive than the manifest size
                         // allows.
@@ -297,7 +321,11 @@
                 // The done counter only grows for files that were actually replaced.
                 done += received;
                 progress.Report(new PatchProgress("อัปเดตไฟล์แล้ว", f.Path, done, total, i + 1, files.Count));
-            } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+            }
+            // A 30-minute deadline that expires while the caller's token is still live means the
+            // server stalled, so it is reported as a server failure rather than as a cancellation.
+            catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested) { throw ServerTimeout(ex); }
+            finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
     }
     public void SaveManifest(PatchManifest m) {
